When a club's roster is requested and the answer contains a player of another club, the request stays open and waits for a better answer. If every following answer has the same defect, it never ends: the loading indicator stays up, the request's id stays locked and whoever asked hears nothing.

The wait should be limited. After the third such answer the request should finish as one without a roster: indicator gone, an empty result sent out, id free again. A correct answer before that must still be delivered as today, and answers arriving after a request has finished must not trigger this ending.

The trouble sits in the branch of OnResponse that compares player.ClubId with RequestVo.ClubId. On the first player that does not match, the method returns, and the comment there says what this means: the indicator stays shown and the id stays held exclusively until a response arrives whose players all match. Waiting is deliberate, since the neighbouring comment expects another response when the team changes. What is missing is any end to it. Nothing records how often the branch has been taken, so the tenth bad response is treated exactly like the first.

Take a request for club A. Three responses arrive, each holding one player whose ClubId is B. At present all three take the early return: StopLoading is not called, ResponseSignal is not dispatched and EndExclusive is not reached. With a limit of three, the first response brings the count to 1 and the second to 2, and both return as before. The third brings it to 3, so the request closes: the indicator is stopped, a TeamAggregateVo with a null aggregate goes out and the id is released.

Now take two bad responses for club A followed by one with three players who all belong to A. The count stands at 2 when the good response arrives, the comparison never fails, and a TeamAggregate with those three players is dispatched. That is the present result too. The limit only matters for a request that has seen nothing but mismatches, because any other response closes it first.

For the result on giving up I choose null over the players that did match. A shortened roster would look complete to whoever receives it, and nothing in the TeamAggregate would tell them otherwise. A null aggregate is already a value that the closing lines can send, as entity is passed to TeamAggregateVo whether or not it was filled, so listeners probably cope with it. I also decide against asking the service again on a mismatch. The callback seems to be called repeatedly for one request, so a second GetElements could well leave two live callbacks for the same club.

The counter alone is not enough. If responses can keep coming after a roster has been delivered, three late mismatches would send a null aggregate on top of a good one, where today they are silently dropped. So I also keep a flag that says whether the request is still open. It is set just before the service is asked and cleared when the request closes, and mismatches are only counted while it is set. A late response that does match is still dispatched, as it is now, and that holds after giving up as well, which gives a listener the roster after all.

Both values have to be set before GetElements is called, in case the service answers from inside that call. Setting them there, and not relying on field defaults, also covers a command instance that gets executed more than once. The command is bound to TeamAggregateRequestSignal in the game context; whether instances are reused is something I would still check, but the reset makes the answer harmless. The three closing calls now have two callers, so they move into one method and keep their order: indicator, signal, exclusivity. The flag is cleared ahead of them, so a listener that reacts to the signal finds the request already closed.

The limit counts responses, not time. If one bad response arrives and then nothing more, the request still waits, and the task does not ask for that case to change. A timeout would need a clock or a coroutine, which this command does not have at hand. Three is a judgement: it leaves room for a couple of out-of-date answers while a transfer settles. It is a named constant, so it is easy to adjust.

A test should pin down that two mismatches dispatch nothing and leave the indicator up, and that the third gives exactly one null aggregate, one StopLoading for the indicator and a released id. A second case should send two mismatches and then a matching response, and expect the full roster. A third should deliver a roster first, then send three mismatches and expect no further dispatch.

@@ -3,7 +3,8 @@
  * service, on the club's shard, for all player elements whose club_id matches. Execute and
  * OnResponse share the exclusive lock on RequestVo.Id and a loading indicator keyed by LoadingId.
  * The remote path shows the indicator, and OnResponse stops it before dispatching ResponseSignal
- * and ending exclusivity.
+ * and ending exclusivity. A response holding a player of another club is not delivered; after
+ * MaxForeignResponses of them the request is closed with a null aggregate.
  */
 using System.Collections.Generic;
 using ELVABEX.MVCS.Model;
@@ -19,6 +20,21 @@
         /// Key shared by ShowLoading and StopLoading so both calls address the same indicator.
         /// </summary>
         private const string LoadingId = "deliverTeamAggregate";
+
+        /// <summary>
+        /// Number of responses with a player of another club after which the request is given up.
+        /// </summary>
+        private const int MaxForeignResponses = 3;
+
+        /// <summary>
+        /// Responses with a player of another club received since the service was asked.
+        /// </summary>
+        private int foreignResponses;
+
+        /// <summary>
+        /// True from asking the service until the request is closed.
+        /// </summary>
+        private bool awaitingRoster;
 
         [Inject]
         public IDataStorage DataStorage { get; set; }
@@ -51,6 +67,10 @@
                     ResponseSignal.Dispatch(new TeamAggregateVo(null));
                     return;
                 }
+
+                // Set before the call, as the service may answer from inside it.
+                foreignResponses = 0;
+                awaitingRoster = true;
 
                 ViewController.ShowLoading(LoadingId);
                 Service.GetElements(PlayerEntity.TYPE, serverRef, new Dictionary<string, object>
@@ -85,9 +105,11 @@
                     // no valid response; wait for another response which occurs when response for team changed
                     if (player.ClubId != RequestVo.ClubId)
                     {
-                        // Returning here keeps the loading indicator shown and the id held
-                        // exclusively, so only a later response whose players all match closes
-                        // this request.
+                        // Below the limit the loading indicator stays shown and the id held
+                        // exclusively, so that a later response can still close this request.
+                        if (IsWaitOver())
+                            CloseRequest(null);
+
                         return;
                     }
 
@@ -99,6 +121,26 @@
                 entity = new TeamAggregate(RequestVo.ClubId, players.ToArray());
             }
 
+            CloseRequest(entity);
+        }
+
+        /// <summary>
+        /// Counts a response with a player of another club and tells whether the limit is reached.
+        /// </summary>
+        private bool IsWaitOver()
+        {
+            // Responses that follow a closed request must not close it again with null.
+            if (!awaitingRoster)
+                return false;
+
+            foreignResponses++;
+            return foreignResponses >= MaxForeignResponses;
+        }
+
+        private void CloseRequest(TeamAggregate entity)
+        {
+            awaitingRoster = false;
+
             ViewController.StopLoading(LoadingId);
             ResponseSignal.Dispatch(new TeamAggregateVo(entity));
             RemoteCommand.EndExclusive(this, RequestVo.Id);
